The account screen lists the balance one line per currency, always in alphabetical order of the currency code. An account on a paid plan cares most about the currency that plan is billed in. That line can land anywhere in the list, for example below a small leftover in another currency. The screen should be able to put the balance in the current plan's currency first and keep the rest in today's order. Screens that ask for nothing special should see no difference.

Today `BalanceLines` takes the account's `Balance` and orders its entries by key with `StringComparer.Ordinal`. It formats each one as the amount with two decimals in the current culture, followed by the currency code. Nothing else affects the order, so the currency that matters for the account's plan gets no special place. The plan's currency is known, because each `Tariff` carries a `Currency`, and `Tariffs.Plans` holds the plans read with the account. Nothing in this class connects the current plan to that currency, though.

I want two small pieces. The first is an optional second argument to `BalanceLines` that names a currency to lead the list. The second is a way to get the current plan's currency from its id, so a screen can pass `AccountFormat.PlanCurrency(account.CurrentPlan)` straight through. Keeping the preferred currency as a plain argument, rather than having `BalanceLines` look up the plan from the account itself, leaves the formatter simple. It also lets a screen choose some other currency to lead if it ever needs to. Since the parameter defaults to null, existing calls such as `AccountFormat.BalanceLines(account)` on the account views still compile and get exactly the list they get now.

Ordering works in two steps. I sort first on whether the key equals the preferred currency, which gives 0 for a match and 1 otherwise, and then by key ordinally as before. When `first` is null, `string.Equals` is false for every non-null key, so the first step ranks everything equally and the result is the old ordinal order. I compare with `OrdinalIgnoreCase`, so a plan listing "eur" still matches a balance keyed "EUR". Currency codes have no culture-dependent casing, so ordinal is the right family of comparison. If the preferred currency is not in the balance, nothing matches and the order is again the old one.

For the lookup, `PlanName` already finds a plan by id in `Tariffs.Plans`. I pull that search into a private `FindPlan` helper and use it in `PlanName` and in the new `PlanCurrency`, so the two cannot drift apart. `PlanName` keeps its exact behaviour: blank or "free" gives the free text, and otherwise it gives the matching plan's name or the raw id. `PlanCurrency` mirrors the same guard and returns null for a blank id, for "free", and for an id not among the plans. Returning null on the free plan is deliberate, because there is nothing billed there and the balance should simply keep its plain order.

Here is an example. Take a balance of EUR 12.5 and USD 3, with an English culture. Today the result is "12.50 EUR" then "3.00 USD", and with no second argument it stays that way. If the account is on a plan whose `Currency` is "USD" and the screen passes that currency, the result becomes "3.00 USD" then "12.50 EUR". With three currencies, say CHF, EUR and USD with USD preferred, the order becomes USD, CHF, EUR. The others keep their ordinal order behind the preferred one.

Callers do not have to change, and whether the account views adopt the new argument is a separate choice. They probably hold `account.CurrentPlan` already, since they pass it to `PlanName` and to the plan cards. Passing `PlanCurrency(account.CurrentPlan)` there would be a one-line change for each view when wanted. The summary comment on `BalanceLines` needs to mention the leading currency, so I extend it.

A test should check several things. It should check that a call without the second argument returns the same lines in the same order as now. It should check that a matching currency moves to the top in either case, and that an absent currency changes nothing. For `PlanCurrency` it should cover null, blank, "free", an unknown id, and a known id, with `Tariffs.Plans` set up in the test. It should also confirm that `PlanName` still gives the name for a known id and falls back to the raw id for an unknown one.

@@ -24,15 +24,23 @@
 
 public static class AccountFormat
 {
-    /// <summary>One line per currency of the balance ("12.50 EUR"); none when nothing is known.</summary>
-    public static IReadOnlyList<string> BalanceLines(AccountInfo? account) =>
+    /// <summary>One line per currency of the balance ("12.50 EUR"); none when nothing is known.
+    /// When <paramref name="first"/> names a currency the balance holds, its line leads; the rest follow in ordinal order.</summary>
+    public static IReadOnlyList<string> BalanceLines(AccountInfo? account, string? first = null) =>
         account?.Balance is { Count: > 0 } b
-            ? b.OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => $"{x.Value.ToString("0.00", CultureInfo.CurrentCulture)} {x.Key}").ToList()
+            ? b.OrderBy(x => string.Equals(x.Key, first, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => $"{x.Value.ToString("0.00", CultureInfo.CurrentCulture)} {x.Key}").ToList()
             : [];
 
     public static string PlanName(string? plan, string free) =>
         string.IsNullOrWhiteSpace(plan) || plan == "free" ? free
-        : Tariffs.Plans.FirstOrDefault(t => t.Id == plan)?.Name ?? plan;
+        : FindPlan(plan)?.Name ?? plan;
+
+    /// <summary>The currency the plan is billed in; null on the free plan or when the plan is not among <see cref="Tariffs.Plans"/>.</summary>
+    public static string? PlanCurrency(string? plan) =>
+        string.IsNullOrWhiteSpace(plan) || plan == "free" ? null
+        : FindPlan(plan)?.Currency;
 
     public static PlanAction ActionFor(Tariff plan, string? current) =>
         plan.Id == (string.IsNullOrWhiteSpace(current) ? "free" : current) ? PlanAction.Current
@@ -41,6 +49,9 @@
 
     public static string PlanPrice(Tariff plan, string free, string perMonth) =>
         plan.Price <= 0 ? free : $"{plan.Price.ToString("0.##", CultureInfo.CurrentCulture)} {plan.Currency} {perMonth}";
+
+    private static Tariff? FindPlan(string? id) =>
+        Tariffs.Plans.FirstOrDefault(t => t.Id == id);
 }
 
 /// <summary>Texts of the account screens: the free plan's limits.</summary>
